Several list template names share one number; 200 alone has five. The comment on the enumeration admits that turning such a value into text may give any of its names, so a log line or report about a meeting list cannot be relied on to use the same word everywhere. Please offer a way to get one fixed name for a list template value, using the name declared first for each shared number. Values with a single name, and numbers with no name, should read as they do today. No existing name, number or ToString result may change.

SPListTemplateType gives several names to the same number. Meetings, MeetingSeriesList, MeetingStart, AreaDocumentLibrary and MeetingEvents are all 200, Agenda and MeetingAgenda are both 201, and the pattern goes on up to 212. The type's own comment says that ToString on such a value may return any of its names and advises comparing values instead of names. That advice is sound for logic, but it leaves nothing to call when somebody really needs text.

The cause lies in how enumerations work. At run time a value is only its number, so once MeetingStart is stored in a variable, nothing remembers which name was written. ToString has to choose among the names that fit, and the platform promises no particular choice. The ambiguity therefore cannot be cured at the call site. The choice has to be recorded where the names are declared.

Renumbering or dropping the duplicate names would remove the ambiguity, but it is out of the question. The numbers are SharePoint's own codes, and other code probably refers to some of the duplicates by name. So I leave every member and every value as it stands, and I leave ToString alone as well. The fixed name comes from a separate call, GetPrimaryName, which a caller has to choose.

The obvious way to write it is a switch from number to string. That would repeat each name as a literal far from its declaration, and renaming a member would leave the literal behind without a compile error. I prefer to mark the chosen member itself with a small attribute, PrimaryTemplateName, and take the text from the field's own name. The choice is then visible right beside the number, which is where somebody adding another duplicate will be looking. Relying silently on declaration order through reflection would need no marks at all, but GetFields does not guarantee an order, so I want the choice to be explicit.

For the choice itself I follow one plain rule: the first declared name of each shared number wins. That gives Meetings for 200, Agenda for 201, MeetingUser for 202, Decision for 204, MeetingObjective for 207, MeetingTextbox for 210, ThingsToBring for 211 and HomePageLibrary for 212. For 210 one could argue for the shorter TextBox, but a rule without exceptions is easier to check, and moving the mark later is a one-line matter.

Take a variable that holds 212. Today ToString may give HomePageLibrary, MeetingWorkspacePages or MeetingEnd, and all three are legitimate answers. GetPrimaryName gives HomePageLibrary every time, because that is the only marked field with that number. Now take GanttTasks, which is 150 and carries no mark. The lookup misses, the method falls through to ToString, and the result is GanttTasks, just as it is now.

The same fall-through covers numbers that have no name. A custom list template can carry a number such as 10001, and casting that to the enumeration is legal. ToString gives the digits 10001, and so does GetPrimaryName, with no exception. In each of these cases the returned text can be handed to Enum.Parse and yields the value it came from, since a marked name is an ordinary member name. That makes the text safe to write down and read back.

One limit deserves to be plain. AreaDocumentLibrary is also 200, so asking for its primary name returns Meetings. That may look odd to somebody who wrote AreaDocumentLibrary in the source, but the two are the same value and no method that receives only the value can tell them apart. What this offers is consistency, not recovery of the name the programmer typed. Code that must distinguish an area library from a meeting list needs some other piece of information.

The marked fields are read once, into a dictionary held by the static helper class, so the reflection cost does not recur on each call. Nothing writes to the dictionary after it is built, so concurrent reads are safe. I fill it with Add instead of the indexer on purpose: if somebody marks two names for the same number, the first use fails loudly instead of quietly letting one of them win. The attribute stays internal, because only this helper has a reason to look at it. The comment on the enumeration should point to the new call, and the header should mention it too.

A test should pin the eight names above, with at least one case entered through a duplicate, for example MeetingEvents giving Meetings. It should also check GanttTasks and an unnamed number against their ToString results. The most valuable check is structural: group the public static fields by value and assert that each group with more than one name has exactly one mark. That catches a duplicate added later without a mark, which would otherwise slip back to the unpredictable ToString answer.

@@ -2,8 +2,13 @@
  * Enumerations for farm size, source or target side, proxy handling, SharePoint list base types,
  * list template type numbers, extra negative template codes, principal types and status levels.
  * The explicit values match SharePoint's numeric codes, and several template names share one
- * value.
+ * value. For those one primary name is marked, and SPListTemplateNames gives it back as stable
+ * text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Talnelio.Common.MSOHandler
 {
     public enum FarmType
@@ -44,10 +49,19 @@
     }
 
     /// <summary>
+    /// Marks the name that stands for a template number when several names share that number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PrimaryTemplateNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Some names share a number: Meetings, MeetingSeriesList, MeetingStart, AreaDocumentLibrary
     /// and MeetingEvents are all 200, and HomePageLibrary, MeetingWorkspacePages and MeetingEnd are
     /// all 212. ToString on such a value may return any of its names, so compare values rather than
-    /// names.
+    /// names. Where text is needed, call GetPrimaryName: one name of each shared number, the first
+    /// declared, carries PrimaryTemplateName and is the one returned.
     /// </summary>
     public enum SPListTemplateType
     {
@@ -80,21 +94,29 @@
         DataConnectionLibrary = 130,
         WorkflowHistory = 140,
         GanttTasks = 150,
+        [PrimaryTemplateName]
         Meetings = 200,
         MeetingSeriesList = 200,
         MeetingStart = 200,
+        [PrimaryTemplateName]
         Agenda = 201,
         MeetingAgenda = 201,
+        [PrimaryTemplateName]
         MeetingUser = 202,
         MeetingAttendees = 202,
+        [PrimaryTemplateName]
         Decision = 204,
         MeetingDecisions = 204,
+        [PrimaryTemplateName]
         MeetingObjective = 207,
         MeetingObjectives = 207,
+        [PrimaryTemplateName]
         MeetingTextbox = 210,
         TextBox = 210,
+        [PrimaryTemplateName]
         ThingsToBring = 211,
         MeetingThingsToBring = 211,
+        [PrimaryTemplateName]
         HomePageLibrary = 212,
         MeetingWorkspacePages = 212,
         MeetingEnd = 212,
@@ -122,6 +144,38 @@
         IMEDic = 499,
     }
 
+    /// <summary>
+    /// Gives one fixed name for each list template value, also where several names share a number.
+    /// </summary>
+    public static class SPListTemplateNames
+    {
+        private static readonly Dictionary<SPListTemplateType, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the marked name of a shared number. Any other value reads as in ToString, so a
+        /// number without a name comes back as digits.
+        /// </summary>
+        public static string GetPrimaryName(this SPListTemplateType templateType)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(templateType, out name) ? name : templateType.ToString();
+        }
+
+        private static Dictionary<SPListTemplateType, string> ReadPrimaryNames()
+        {
+            Dictionary<SPListTemplateType, string> names = new Dictionary<SPListTemplateType, string>();
+            foreach (FieldInfo field in typeof(SPListTemplateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryTemplateNameAttribute), false))
+                {
+                    // Add throws if two names of one number are marked.
+                    names.Add((SPListTemplateType)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
+
     public enum SPDeployerListTemplateType
     {
         /// <summary>
